Fog fades always rush towards their target, and how far along they are at a given moment depends on the frame rate. Designers need a per-volume way to ask for an even, linear fade over the fade time. Existing volumes must keep their current look.

The fade in FadeFog feeds RenderSettings.fogDensity back into Mathf.Lerp as the starting point on every frame, while the ratio timer/m_fadeTime falls at the same time. The remaining gap is therefore multiplied by a shrinking ratio again and again, so most of the movement happens well before m_fadeTime is up. It also means the number of frames affects the curve. That may suit some volumes, but there is no way to get a steady change instead.

Take a volume with m_newDensity 0.05 and m_fadeTime 0.2, the values a test already sets, entered at a density of 0.01. With frames of 0.05 seconds, the present lerp gives 0.02, then 0.035, then 0.04625. With frames of 0.1 seconds it gives 0.03 at the halfway point, where the shorter frames give 0.035. Lerping from a fixed start gives 0.02, 0.03 and 0.04 with the short frames, and the same 0.03 at halfway with the long ones.

I add a public m_linearFade flag, off by default, and record the density once when the coroutine starts. Simply replacing the feedback with the recorded value would be shorter, but it would change the look of every volume already tuned by eye. A single fromDensity, chosen each frame, serves both the fade to m_newDensity and the fade back to m_fogDensity, so the two directions cannot drift apart. The old comment about the lerp has to move and say that it describes the default only.

Because the start is read when the coroutine begins, a fade that is restarted halfway sets off from the density on screen and does not jump. Two overlapping volumes fading at once both write the same global density; a linear one ignores what the other wrote, so that mix still has to be checked in a scene. A test should pin the halfway density with the flag on at two different frame steps, and confirm that a volume that leaves the flag alone follows the present curve.

@@ -22,6 +22,11 @@
 
 	public float m_fadeTime = 0.5f;	//How long does the fade take?
 	public float m_newDensity;		//fog density of this zone
+
+	/// <summary>
+	/// Fade at a constant rate over m_fadeTime, instead of the default eased fade.
+	/// </summary>
+	public bool m_linearFade = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -87,6 +92,7 @@
 	IEnumerator FadeFog()
 	{
 		float timer = m_fadeTime;
+		float startDensity = RenderSettings.fogDensity;
 
 		while(timer > 0f)
 		{
@@ -96,15 +102,17 @@
 			}
 			else
 			{			
+				// By default the lerp starts from the current density each frame, so the fade eases
+				// in rather than being linear. A linear fade always lerps from the density it began at.
+				float fromDensity = m_linearFade ? startDensity : RenderSettings.fogDensity;
+
 				if(m_fadingUp)
 				{
-					// The lerp starts from the current density each frame, so the fade eases in
-					// rather than being linear.
-					RenderSettings.fogDensity = Mathf.Lerp(m_fogDensity, RenderSettings.fogDensity, (timer/m_fadeTime));
+					RenderSettings.fogDensity = Mathf.Lerp(m_fogDensity, fromDensity, (timer/m_fadeTime));
 				}
 				else
 				{
-	                RenderSettings.fogDensity = Mathf.Lerp(m_newDensity,RenderSettings.fogDensity,(timer/m_fadeTime));
+					RenderSettings.fogDensity = Mathf.Lerp(m_newDensity, fromDensity, (timer/m_fadeTime));
 				}
 				// Uses scaled time, so the fade slows or stops with Time.timeScale.
 				timer -= UtilityMethods.GetSafeDeltaScaledTime();
